The audio icon can only be drawn one way, so a screen that turns sound off has nothing to show for it. Let the icon optionally appear crossed out for muted sound, within its present bounds, and unchanged by default.

The class draws one fixed figure. Its drawing code finishes with the stroke from (0.015000, 0.409607) to (-0.286116, 0.646840) and then calls GL.End, with no state consulted on the way there. Code that wants to show sound as off would have to swap in another icon or overlay something of its own. The icon is the natural owner of that state, because it knows where its own edges lie.

I add a public bool, muted, which is false unless somebody sets it. A plain field suits this: it can be assigned at any time and is read whenever OnDrawLines runs. If the base class draws every frame, which is probable but worth checking, a toggle shows up on the next draw. A separate muted icon class would repeat every vertex for the sake of two strokes. I also prefer a cross to a single slash, since the header describes the figure as mirrored about y = 0, and two diagonals keep that true.

The main constraint is size. The comment above the bounds says the corners come from the extreme vertices: 0.797998 and -0.770148 in x, ±0.700134 in y. I run the strokes exactly between those extremes, so the cross covers the whole icon without enlarging it and the bounds need no change. The coordinates are literals like the rest of the drawing, so anyone who reshapes the icon has to move them too, and I say so beside them.

With muted false, the last stroke before GL.End is still the one ending at (-0.286116, 0.646840). With muted true, four more vertices follow, giving one segment from (-0.770148, -0.700134) to (0.797998, 0.700134) and its mirror image. They go in before GL.End, so they belong to the same batch of lines. A test should pin down that the default adds no vertices, that muted adds exactly two segments, and that all four ends lie on the reported bounds.

@@ -1,11 +1,18 @@
 /*
  * Draws a white line icon with GL immediate mode: a large closed outline and a smaller loop inside
  * it, joined by two strokes. An open path leaves the outline's lower right, reaches out to x
- * 0.797998 and returns to its upper right, and the whole figure is mirrored about y = 0.
+ * 0.797998 and returns to its upper right, and the whole figure is mirrored about y = 0. When
+ * muted is set, two diagonal strokes cross the figure out.
  */
 using UnityEngine;
 
 public class IconAudioLines : GUILine {
+    /// <summary>
+    /// Set to true to draw the icon crossed out, for sound that is switched off. It is read each
+    /// time the lines are drawn and does not affect the bounds.
+    /// </summary>
+    public bool muted = false;
+
     /// <summary>
     /// Both corners come from the extreme vertices below: 0.797998 is the tip of the open path,
     /// -0.770148 the outline's left edge, and ±0.700134 its top and bottom, so changing the drawing
@@ -143,6 +150,16 @@
 
         GL.Vertex3 (0.015000f, 0.409607f, 0.000000f);
         GL.Vertex3 (-0.286116f, 0.646840f, 0.000000f);
+
+        // The cross runs between the corners given by GetMinPoint and GetMaxPoint, so it must
+        // move with them if the drawing changes.
+        if (muted) {
+            GL.Vertex3 (-0.770148f, -0.700134f, 0.000000f);
+            GL.Vertex3 (0.797998f, 0.700134f, 0.000000f);
+
+            GL.Vertex3 (-0.770148f, 0.700134f, 0.000000f);
+            GL.Vertex3 (0.797998f, -0.700134f, 0.000000f);
+        }
 		GL.End();
     }
 }
